A Safari history row with no page title gives its readers nothing useful to show. The title starts as "--", so a list of untitled pages becomes a column of identical dashes, even when the row holds a perfectly good url or domain. Please let the history model supply a readable label for each row through a GetDisplayTitle method: the title when there is one, otherwise the destination url, otherwise the domain, and "--" only when all three are missing. A blank title should count as missing. The stored values and their defaults must stay as they are.

The model starts its title and its destination url as "--", and the comment above the title says why: an unset value is meant to read as that placeholder. That works for a single empty cell, but it is a poor label for a whole row. A page that never supplied a title still has an address, and the address is what a person would recognise it by. Nothing in the model connects the two today, so whoever displays a row either shows the dashes or has to know the placeholder and work around it.

The knowledge needed to choose a label is already here. The model decides that "--" means unset, and it holds the url and the domain that could stand in. If each screen or export made the choice itself, each would repeat the literal "--" and could disagree about blank titles or about which field comes next. So I want the model to answer the question once, with a fixed order: title, then destination url, then domain, then the placeholder.

The tempting shortcut is to make the title itself fall back to the url. I don't want that, because a reader could no longer tell a real title from a substituted one, and anything that saves or compares titles would quietly get different data. The same goes for changing the defaults. The history mediator finds an existing row by comparing RedirectDistinationUrl values, so that field in particular has to keep exactly what it holds now, placeholder included. A separate, read-only answer leaves all of that alone.

I also prefer a method to a property. The PropertyMapping attributes on this class suggest that the database layer probably walks the model's properties and fills them from columns. A computed property with no column and no setter might be picked up by that walk, and how it would be treated would still have to be checked. A method called GetDisplayTitle avoids the question, and its name makes clear that the value is derived and not stored.

The definition of missing needs some care. The placeholder counts, of course, but so do null and text made only of spaces, since a stored title may well be blank and a blank label is even less helpful than the dashes. When a value does have text I return it untouched, with no trimming, so the label always equals one of the stored values. The one ambiguity I accept is a page whose real title is exactly "--": it gets its url as a label, which is arguably clearer anyway, and the model cannot tell that case from an unset title.

Because the placeholder now has a meaning in code as well as in the defaults, it should be written once. I give it a private constant and use it for both initial values, for the check and for the final fallback. If the literals stayed separate, someone could change one default and the check would silently stop recognising it. The constant holds the same two characters, so a fresh model starts with the same title and url as before. The comments that mention the placeholder should point at the constant, and the header should mention the new method.

Take a row whose title was never set and whose url is "https://example.com/a". At present its title is "--" and that is all a display of the title has to go on; with the new method the label is "https://example.com/a". With the title set to "Example" the label is "Example", whatever the url. A row with neither title nor url but with the domain "example" is labelled "example".

Tests should pin each step of that order, plus a new model with nothing assigned, which must still give "--". I would add a title of three spaces and a null title, both with a url present, and expect the url each time. One more check matters as much as the others: after asking for the label, the title and the destination url must still hold what they held before, so that the lookup by url keeps matching the same rows.

@@ -1,23 +1,29 @@
 /*
  * Data holder for one browsing-history row built on DataBaseModel: title, domain, redirect source
  * and destination, visit counts and last visit time. Only DomainExpansion, RedirectDistinationUrl,
- * VisitCount and DailiyVisitCount carry a PropertyMapping column name.
+ * VisitCount and DailiyVisitCount carry a PropertyMapping column name. GetDisplayTitle derives a
+ * readable label from the title, the destination url and the domain without changing any of them.
  */
 namespace SqliteDAO.Model {
     public class SafariHistoryModel : DataBaseModel {
+        /// <summary>
+        /// Placeholder text that stands for a value that was never set.
+        /// </summary>
+        private const string UnsetText = "--";
+
         private int _rowId = -1;
         /// <summary>
-        /// Title and RedirectDistinationUrl start as "--" rather than empty, so an unset value
+        /// Title and RedirectDistinationUrl start as UnsetText rather than empty, so an unset value
         /// reads as that placeholder; RedirectSourceUrl starts empty.
         /// </summary>
-        private string _title = "--";
+        private string _title = UnsetText;
         private string _domainExpansion = "";
         /// <summary>
         /// Both redirect ids start at -1, as RowId does.
         /// </summary>
         private int _redirectSourceId = -1;
         private int _redirectDestinationId = -1;
-        private string _redirectDistinationUrl = "--";
+        private string _redirectDistinationUrl = UnsetText;
         private string _redirectSourceUrl = "";
         /// <summary>
         /// VisitCount starts at 1 before any value is assigned.
@@ -41,6 +47,33 @@
         public string Title {
             get { return _title; }
             set { _title = value; }
+        }
+
+
+        /// <summary>
+        /// Label for showing this row: the title, else the destination url, else the domain.
+        /// Gives the "--" placeholder only when all three are missing. It is a method, not a
+        /// property, because it is derived and has no column of its own.
+        /// </summary>
+        public string GetDisplayTitle() {
+            if (HasText(_title)) {
+                return _title;
+            }
+            if (HasText(_redirectDistinationUrl)) {
+                return _redirectDistinationUrl;
+            }
+            if (HasText(_domainExpansion)) {
+                return _domainExpansion;
+            }
+            return UnsetText;
+        }
+
+
+        /// <summary>
+        /// False for null, blank text and the placeholder.
+        /// </summary>
+        private static bool HasText(string value) {
+            return !string.IsNullOrWhiteSpace(value) && value != UnsetText;
         }
 
 
